Binding a plain Guid[] as an input array parameter costs far more than it should. Every element is read through the untyped array interface, so each Guid is boxed on the heap and copied out again, and the index is tracked by a walker meant for arrays of any rank. A large list of identifiers therefore creates one short-lived object per element while the native array is held open. Binding a Guid[] should allocate nothing per element. The native array it yields must stay the same, and multi-dimensional, non-zero-based and loosely typed arrays must keep binding and failing as they do today.

CreateSafeArray__CER has a single way of moving data. Once the native array exists and its data is accessed, it asks a DimensionIterator for an index array, calls sourceArray.GetValue(index), unboxes the result to Guid, writes it through MarshalHelper.DirectWriteGuid, and steps a byte pointer by c_ElementSizeOf_GUID. That loop is correct for any rank and any lower bound, which is why it is written that way.

The cost sits in GetValue. It returns object, so a Guid element has to be boxed on each pass, and the cast on the next statement copies it straight back out. On a 64-bit runtime a boxed Guid takes 32 bytes, so 100,000 identifiers produce about 3.2 MB of garbage to move 1.6 MB of data. Each call also validates the index array against the rank and bounds, and di.Next() runs a general step where adding one would do.

There is a second reason to care, beyond speed. These allocations happen between AccessData and the finally block that releases the access, with the native array already created. The cleanup covers a failure there, but it is still better not to allocate once per element in that window when the source gives no reason to.

The usual source for this parameter type is probably a plain Guid[], and that is the shape for which none of the generality is needed. The service is the InParamValueBindService of the array-of-Guid type description and is also handed to ValueService__ArrayGuid, so an improvement inside this method reaches both without either of them changing.

My plan is to decide once, before the data is accessed, whether the source is a Guid[], using an as cast. The runtime lets that cast succeed only for a one-dimensional, zero-based array whose element type is exactly Guid. A Guid[,], a one-dimensional array with a lower bound of 1, an object[] holding Guids and a Guid?[] all give null. The test therefore needs no separate look at Rank or GetLowerBound, and it cannot let a wrong shape through. When it succeeds, a typed loop reads sourceVector[i] directly; otherwise the present loop runs.

I considered copying the whole vector in one block by pinning it. That would be faster still, but it ties the method to the in-memory layout of Guid matching the native one and to c_ElementSizeOf_GUID being equal to the managed size. Today that knowledge belongs to DirectWriteGuid, and I prefer to leave it there. Removing the boxing solves the stated problem, and both paths then write an element through the same call, so they cannot drift apart in byte order. A typed branch for Guid[,] is also possible, but every further rank would want its own, and the walker is a reasonable answer for those shapes.

Two loops inside the nested try blocks would make a method that is mostly about cleanup hard to read. I move each loop into its own private static method, WriteElements__Vector and WriteElements__General, which take the source and the start of the native data. CreateSafeArray__CER then shows creation, access, the choice of writer and release. The writers own no native resource, so an exception from either travels through the same finally and catch as it does now.

Take a Guid[] with three elements A, B and C. Under the present lines there are three GetValue calls and three boxed Guids; A goes to offset 0, B to 16 and C to 32, and the pointer advances twice, because the third di.Next() returns false and ends the loop. Under the new lines the typed loop writes the same three values at the same three offsets with no boxing. Its pointer advances three times and ends at offset 48, one past the last element, but nothing is written there because the loop condition fails first.

Now take an object[] holding a Guid followed by a string, supposing CheckElementCount accepts such a source, which still has to be checked. Presently the first element is written, and the unbox of the second throws InvalidCastException. With the new lines the cast to Guid[] gives null, the general writer runs the same statements in the same order, and the same exception comes out. A two-by-two Guid[,] likewise keeps DimensionIterator order, which matters because the order in which a multi-dimensional native array is filled decides which element the server sees at which index.

Empty sources deserve a word. The general loop reads an element before it asks for the next one, so it relies on at least one being present. The count test around the data access already guarantees that, and since the loop now lives in a separate method, I want the requirement stated both there and at the place where the count is obtained. The typed loop would simply do nothing for a length of zero.

One small shift in timing follows. The DimensionIterator is presently constructed before AccessData; in the general writer it is constructed afterwards. If its constructor ever threw, the access would already be taken, and the finally block would release it before the array is destroyed. The outcome for a caller is the same exception. The opening comment of the file, which says every Guid is written in DimensionIterator order, also has to describe both routes.

A test should pin down equality of content first: bind a Guid[] of one element and one of several, read the native data back, and compare each element by position. The same values in a one-dimensional array with lower bound 1 should give the same data bytes through the other writer, which checks the two against each other. A Guid[,] with four distinct values guards the order. An allocation measurement around a large Guid[] should show that the amount no longer grows with the element count.

@@ -2,9 +2,9 @@
  * Packs a .NET array of Guid values into a native SAFEARRAY and binds it as an input OLE DB
  * parameter of type DBTYPE_ARRAY|DBTYPE_GUID. CreateBinding declares a value slot one pointer
  * wide. CreateSafeArray__CER checks the count and creates the array from the GUID element size
- * alone, with no VARTYPE. For a non-empty source it then writes each Guid in DimensionIterator
- * order, stepping a byte pointer by that size. Any exception destroys the partly built array and
- * is rethrown.
+ * alone, with no VARTYPE. A non-empty source is then written in one of two ways: a Guid[] is read
+ * by position, without boxing, and every other shape is read in DimensionIterator order. Both step
+ * a byte pointer by that size. Any exception destroys the partly built array and is rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,10 @@
 		/// size.
 		/// </summary>
 		private static readonly nuint c_SizeOf_SafeArrayPtr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
+		/// <summary>
+		/// Serves as the element size of the created array and as the stride of both element
+		/// writers.
+		/// </summary>
 		private static readonly uint c_ElementSizeOf_GUID   = DBStructProps.GUID.SizeOf;
 
 
@@ -58,7 +62,8 @@
 		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
 		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This check runs before allocation, so its failure needs no cleanup. A zero count
-			// leaves an empty array and skips the data access.
+			// leaves an empty array and skips the data access, so the element writers are only
+			// called with at least one element to write.
 			nuint count = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_GUID, c_ElementSizeOf_GUID);
 
 			bool destroyIfFailed = false;
@@ -70,29 +75,20 @@
 				// was created.
 				Core_SafeArrayUtils.CreateArray(Ctx.ComApiProvider, c_ElementSizeOf_GUID, sourceArray, out safeArray, ref destroyIfFailed);
 				if(count != UIntPtr.Zero) {
-					DimensionIterator di = new DimensionIterator(sourceArray);
+					// Only a one-dimensional, zero-based array of exactly Guid passes this cast. Any
+					// other shape or element type gives null and takes the general writer.
+					Guid[] sourceVector = sourceArray as Guid[];
 					bool unaccessIfFailed = false;
 					RuntimeHelpers.PrepareConstrainedRegions();
 					try {
 						IntPtr ptr_safeArrayData = IntPtr.Zero;
 						Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, safeArray, true, out ptr_safeArrayData, ref unaccessIfFailed);
-						// The index array is fetched once, so Next must advance it in place for
-						// each GetValue to see the next element.
-						int[] index = di.Point;
 						byte* ptr_elementSafeArray = (byte*)ptr_safeArrayData.ToPointer();
-						for(;;) {
-							// The (Guid) unbox below throws InvalidCastException for any other
-							// boxed type, and the catch block then destroys the array.
-							object sourceElement = sourceArray.GetValue(index);
-							// 既存のデータを上書きする(事前にallocしていないので初期化ありでコピーする必要はない)
-							MarshalHelper.DirectWriteGuid(new IntPtr(ptr_elementSafeArray), (Guid)sourceElement);
-							// 次のデータ
-							if(!di.Next()) {
-								break;
-							}
-							// A byte pointer plus the GUID size is used as the stride. It is
-							// applied only after Next succeeds: four elements mean three advances.
-							ptr_elementSafeArray += c_ElementSizeOf_GUID;
+						if(sourceVector != null) {
+							WriteElements__Vector(sourceVector, ptr_elementSafeArray);
+						}
+						else {
+							WriteElements__General(sourceArray, ptr_elementSafeArray);
 						}
 					}
 					finally {
@@ -112,5 +108,43 @@
 			}
 			return safeArray;
 		}
+
+
+		/// <summary>
+		/// Writes the elements of a plain Guid[] by position. Each element is read as a Guid, so
+		/// nothing is boxed.
+		/// </summary>
+		private static unsafe void WriteElements__Vector(Guid[] sourceVector, byte* ptr_elementSafeArray) {
+			for(int i = 0; i < sourceVector.Length; ++i) {
+				MarshalHelper.DirectWriteGuid(new IntPtr(ptr_elementSafeArray), sourceVector[i]);
+				// After the last element the pointer is one past the data and is not used again.
+				ptr_elementSafeArray += c_ElementSizeOf_GUID;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the elements of an array of any rank and lower bound in DimensionIterator order.
+		/// The array must not be empty: the first element is read before Next is called.
+		/// </summary>
+		private static unsafe void WriteElements__General(Array sourceArray, byte* ptr_elementSafeArray) {
+			DimensionIterator di = new DimensionIterator(sourceArray);
+			// The index array is fetched once, so Next must advance it in place for each GetValue
+			// to see the next element.
+			int[] index = di.Point;
+			for(;;) {
+				// The (Guid) unbox below throws InvalidCastException for any other boxed type, and
+				// CreateSafeArray__CER then destroys the array.
+				object sourceElement = sourceArray.GetValue(index);
+				// 既存のデータを上書きする(事前にallocしていないので初期化ありでコピーする必要はない)
+				MarshalHelper.DirectWriteGuid(new IntPtr(ptr_elementSafeArray), (Guid)sourceElement);
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+				// The stride is applied only after Next succeeds: four elements mean three advances.
+				ptr_elementSafeArray += c_ElementSizeOf_GUID;
+			}
+		}
 	}
 }
